When a key press in the designer does nothing, or runs a command the user did not expect, DesignerShortcut gives no clue why. It returns a command, or None, without saying which combination it saw or which group of shortcuts answered.

We want optional diagnostics, switched on and listened to by the host through DesignerShortcut.Tracing and silent by default. They should show the combination, the resulting command and the group that matched, and make unmapped Control combinations easy to pick out. Unmapped keys pressed without Control must never be recorded, since they may be typed text. Every resolved command stays as it is.

Resolve decides in three steps: fixed keys first, then Control letters, then arrow and page keys. Each step returns a bare DesignerCommand, so the caller learns the answer but not how it came about. The last step ends in a default arm that gives None, and nothing distinguishes a Control combination nobody mapped from an ordinary key that was never meant to be a shortcut. The need comes from that silence, not from a wrong mapping.

The order of the steps is what makes the silence awkward. The fixed keys win regardless of Control or Shift, an unmapped Control combination falls through to the arrow handling, and Control beats Shift there. All of that is deliberate and commented, but someone asking why a press moved an element instead of resizing it has to replay the rules by hand. So a useful message needs two things beside the command: the combination as this method received it, and the step that matched.

I use a TraceSource from the standard library, exposed as a public static property called Tracing. The main window handler calls Resolve statically with a key name and two flags, and the tests do the same, so an injected logger would mean changing the signature or adding a second way in. Tracing at the call site instead would show the key and the command but not the step, because only this method knows it. The property has to be public so that a host can raise the switch level and add listeners.

The source starts at SourceLevels.Off, so a host that does nothing gets no output. All five returns go through one private helper, Report, which hands back exactly the command it was given. It asks the switch before putting any text together, because Resolve probably runs for every key press in the designer and should not build strings that nobody reads.

Two levels keep the output usable. A matched shortcut is Verbose, while a Control combination that ends in None is Information. A host hunting for dead shortcuts can set Information and see only the misses; one that wants the whole picture sets Verbose. Putting both at the same level would bury the misses under every arrow key press.

The case that needs most care is None without Control. If the caller forwards ordinary typing, which it probably does at least some of the time, recording those keys would turn the trace into a copy of what the user writes. The helper therefore returns early when the command is None and Control is not held, whatever the level. Shift alone does not count as a shortcut attempt either, since it is part of normal typing.

Take "Q" with Control and no Shift. Today it returns None and leaves no trace; afterwards it still returns None, and at Information or above the source writes "Ctrl+Q is not mapped to a command." Take "Left" with both modifiers. It returns MoveLeft now and still does, and at Verbose the message is "Ctrl+Shift+LEFT gives MoveLeft, matched by the arrow and page keys." The key appears in upper case because the helper receives the normalized name, the one the comparisons actually use.

Some limits remain. If the caller passes on presses of the Control key itself, each of them counts as an unmapped Control combination, and characters typed with AltGr may arrive with the Control flag set and be recorded too. Whether either happens depends on how the window handler filters keys, which still has to be checked; I would rather filter there than teach this method the platform's names for modifier keys. A null key still throws before anything is traced, as the normalization comes first.

The existing assertions on Resolve should hold untouched, as no mapping or order changes. New tests should attach a listener, raise the level and pin down four things: Control with Q gives one Information message, Control with Delete gives a Verbose message naming the fixed keys, a plain letter writes nothing even at Verbose, and nothing is written at the default level. Since the source is static, such tests have to restore the level and remove their listener afterwards, and should not run in parallel with others that resolve keys.

@@ -1,11 +1,17 @@
 /*
  * Maps a key name plus Control and Shift flags to a designer command, checking fixed keys first,
- * then Control letter shortcuts, then arrow and page keys.
+ * then Control letter shortcuts, then arrow and page keys. Tracing can show how a key was resolved.
  */
+using System.Diagnostics;
+
 namespace Pelrira.Reports.Maui.Engine.Editing;
 
 public static class DesignerShortcut
 {
+    // Silent until a host raises the switch level: Information shows unmapped Control
+    // combinations, Verbose also shows every matched shortcut.
+    public static TraceSource Tracing { get; } = new(nameof(DesignerShortcut), SourceLevels.Off);
+
     public static DesignerCommand Resolve(string key, bool control, bool shift)
     {
         // Upper-casing makes key names case-insensitive; a null key throws here.
@@ -13,17 +19,17 @@
         // Function keys and Delete win regardless of Control or Shift.
         if (normalized == "F1")
         {
-            return DesignerCommand.Help;
+            return Report(normalized, control, shift, "fixed keys", DesignerCommand.Help);
         }
 
         if (normalized == "F2")
         {
-            return DesignerCommand.EditText;
+            return Report(normalized, control, shift, "fixed keys", DesignerCommand.EditText);
         }
 
         if (normalized == "DELETE")
         {
-            return DesignerCommand.Delete;
+            return Report(normalized, control, shift, "fixed keys", DesignerCommand.Delete);
         }
 
         if (control)
@@ -48,13 +54,13 @@
             // arrow handling below.
             if (commandAfterControl != DesignerCommand.None)
             {
-                return commandAfterControl;
+                return Report(normalized, control, shift, "Control letters", commandAfterControl);
             }
         }
 
         // Arms are tried in order, so Control beats Shift: Ctrl+Shift+Left moves rather than
         // resizes; page keys ignore modifiers, and anything else gives None.
-        return normalized switch
+        var command = normalized switch
         {
             "LEFT" when control => DesignerCommand.MoveLeft,
             "RIGHT" when control => DesignerCommand.MoveRight,
@@ -72,5 +78,31 @@
             "PAGEDOWN" => DesignerCommand.PageDown,
             _ => DesignerCommand.None
         };
+
+        return Report(normalized, control, shift, "arrow and page keys", command);
+    }
+
+    // Traces how a key was resolved and hands the command back unchanged.
+    private static DesignerCommand Report(string key, bool control, bool shift, string step, DesignerCommand command)
+    {
+        var unmapped = command == DesignerCommand.None;
+        // Without Control an unmapped key may be typed text, which must stay out of the trace.
+        if (unmapped && !control)
+        {
+            return command;
+        }
+
+        var level = unmapped ? TraceEventType.Information : TraceEventType.Verbose;
+        // Checked first so that no message is built on each key press while tracing is off.
+        if (Tracing.Switch.ShouldTrace(level))
+        {
+            var combination = (control ? "Ctrl+" : "") + (shift ? "Shift+" : "") + key;
+            var message = unmapped
+                ? $"{combination} is not mapped to a command."
+                : $"{combination} gives {command}, matched by the {step}.";
+            Tracing.TraceEvent(level, 0, message);
+        }
+
+        return command;
     }
 }
